A control that holds a point query mode and wants the matching mode for tag queries has no safe way to get it. The shared names carry different numbers in the two enums, so a plain cast silently selects another mode. Offer a supported conversion that keeps the mode's name and refuses undefined values. Existing enum numbers must stay as they are.

The comment on TagQueryOptions already admits the trap. Equals takes 0 there, so StartsWith, EndsWith, Contains and Regex each sit one step higher than in PointQueryOptions. C# accepts an explicit cast between the two enums without complaint, and the number survives while the meaning does not. The comment warns about this but offers nothing to use instead, so anyone who wants one matching mode to serve both points and tags has to write their own mapping.

Concretely, casting PointQueryOptions.StartsWith, which is 0, yields TagQueryOptions.Equals, so a prefix search turns into an exact match. PointQueryOptions.Contains is 2, and the cast yields TagQueryOptions.EndsWith. Neither case raises an error; the query simply selects different tags. With the conversion, StartsWith gives StartsWith (1) and Contains gives Contains (3), because the mapping goes by member and not by number.

Renumbering either enum so that the values line up is not acceptable: the file header says the numeric values are part of the contract, and assemblies that are already built would carry the old numbers. Adding one to the value would work today, but it quietly depends on both declarations keeping their order. Going through the name with Enum.Parse would survive reordering, yet a renamed member would only fail at run time. An explicit switch costs a few more lines and lets the compiler check every name. I write it as an extension method, because a new member on an interface would break every class that implements it, while an extension leaves all of them alone.

I only go from point to tag. In the other direction Equals, Any and MatchAll have no counterpart, and inventing a fallback for them would bring back the kind of silent change I want to remove. The remaining edge case is a number that is no defined point mode. Casting (PointQueryOptions)4 gives TagQueryOptions.Regex today, which looks valid but is an accident. The conversion throws ArgumentOutOfRangeException for it, so a member added to PointQueryOptions later also fails loudly until someone decides how it maps.

Two comments have to follow. The header claims that the file holds no behaviour of its own, which stops being true, so it should name this one exception. The warning on TagQueryOptions should point to the conversion, since that is where somebody tempted to cast will look. Existing callers notice nothing, as no enum value or signature moves. A test should pin down all four pairs by member, check that an undefined value such as 4 throws, and ideally walk over every defined PointQueryOptions member and compare its name with the name of the result, so that a forgotten mapping shows up at once.

@@ -2,8 +2,9 @@
  * Declares the shared contracts between hosted controls and the page that hosts them: callback
  * delegates, query and status enums, string constants for point names, and interfaces for page
  * elements, their bindable parameters, tags, application options, sizing, initialization,
- * containers and editor palettes. It contains no behaviour of its own, only signatures that
- * implementations on both sides must match. Elements reach their page through
+ * containers and editor palettes. Apart from converting a point query mode to the tag query mode
+ * of the same name, it contains no behaviour of its own, only signatures that implementations on
+ * both sides must match. Elements reach their page through
  * IPageElement.HostingPage, containers reach their children through PageElementChildren, and
  * IHostAware hands a control its application, page and element. Several enums here are passed as
  * arguments to the interface methods, so their numeric values are part of the contract.
@@ -80,8 +81,9 @@
     /// <summary>
     /// Equals is 0, StartsWith 1, EndsWith 2, Contains 3, Regex 4, Any 5, MatchAll 6. The shared
     /// names sit one step higher than in PointQueryOptions, so casting between the two enums
-    /// misaligns them: PointQueryOptions.StartsWith (0) becomes TagQueryOptions.Equals. Values of
-    /// this enum select the matching mode in the tag overloads of IPageElement and IPage.
+    /// misaligns them: PointQueryOptions.StartsWith (0) becomes TagQueryOptions.Equals. Use
+    /// QueryOptionsConversion.ToTagQueryOptions instead of a cast. Values of this enum select the
+    /// matching mode in the tag overloads of IPageElement and IPage.
     /// </summary>
     public enum TagQueryOptions
     {
@@ -94,6 +96,34 @@
         // tags, or every one of them (exact, ignoring case).
         Any,
         MatchAll,
+    }
+
+    /// <summary>
+    /// Carries a point query mode over to tag queries by member, not by number. There is no way
+    /// back, because Equals, Any and MatchAll have no counterpart in PointQueryOptions.
+    /// </summary>
+    public static class QueryOptionsConversion
+    {
+        /// <summary>
+        /// Returns the tag query mode with the same name as the given point query mode. Throws
+        /// ArgumentOutOfRangeException when the value is not a defined PointQueryOptions member.
+        /// </summary>
+        public static TagQueryOptions ToTagQueryOptions(this PointQueryOptions option)
+        {
+            switch (option)
+            {
+                case PointQueryOptions.StartsWith:
+                    return TagQueryOptions.StartsWith;
+                case PointQueryOptions.EndsWith:
+                    return TagQueryOptions.EndsWith;
+                case PointQueryOptions.Contains:
+                    return TagQueryOptions.Contains;
+                case PointQueryOptions.Regex:
+                    return TagQueryOptions.Regex;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
     }
 
     /// <summary>
